The map tests cover winning only a DLC level from a fresh start. No test plays a main-map level from a new game and checks what the win leaves behind. It should show the level's stars on the map, open the next level and lock the one after. The win should also survive the game being closed and started again, the way the cat gift test checks for cats.

The winning loop, the fresh start and the restart are written inline in single tests, so they cannot be reused. When no matching pair is left, the loop still sends empty taps until its move limit. Both gaps should be closed.

Today the only test that starts a new game and plays a level through to its win is the DLC one, ANewGameWinsDlcLevel1FromTheDlcMapSavesItAndGoesBackToTheMap. It starts the game from scene 0 and runs two seconds. It clicks PlayButton, runs four seconds, goes to the special-event map and plays DLC level 1. It then taps pairs found by Pair until the win window shows. For the main map, every test that looks at won levels writes them straight into the save through SqlQuery.insertLevel, mostly by way of Won. Nothing checks that an actual main-map win, played from the map's own window, produces those rows. Nothing checks that the map then numbers level 1 as open, level 2 as next and level 3 as locked. That is the gap I want to close, because the main map is the game's primary path.

The second missing piece is persistence. AMapCatGivenIsStillGiven already shows how this suite simulates closing and reopening the game. It calls Engine.Reset, points Application.persistentDataPath back at dataPath and calls ConsoleAppDesarrollo.Program.RegisterScenes. Won with no stars then runs the splash again without inserting anything. That checks a cat gift. No test checks that a level win is still on the map after such a restart, although the stars of a won level are the save data players care about most.

Both new tests need three sequences that currently live inline in single tests: the fresh start, the winning loop and the restart. Copying each block again would leave three near-identical copies of the win loop's limit and timing. So I lift them into small helpers on the test class, and the existing tests call them instead of their inline copies. The fresh start becomes NewGame and the restart becomes Restart. The loop becomes PlayToWin, which sits right after Pair because it is the only caller of Pair. The cat test keeps its explanatory comment, now on the helper. The DLC test keeps its own assertions, including Assert.NotNull(Find("WinWindow")) right after the play.

These helpers call Command and read dataPath, which come from GameTest. I make them instance methods rather than static like Won and Open. Won and Open only touch SceneManager, Engine and SqlQuery, which are clearly static. Command and dataPath are probably instance members of the base class, since the tests call them without qualification from instance methods.

PlayToWin also fixes a weakness in the present loop. Pair returns null when no pair of colour 0 or 1 is left on the visible rows. The loop then builds "tap " + null, which is just "tap ", and sends it. It keeps doing that, with a one-second run after each, until the 20-move limit. Suppose the board runs out of pairs after five moves without a win. The present lines then send fifteen empty tap commands and run fifteen seconds before the assertion fails. With the new helper the loop stops at the first null, runs the final second and returns. The caller's assertion still fails the same way, with no meaningless input sent to the game. When pairs never run out, the behaviour is unchanged: at most 20 taps, each followed by Engine.Run(1f), stopping as soon as Find("WinWindow") is non-null, then one more second.

The main-map win test starts with NewGame and asserts the scene is "Map". The DLC test clicks SpecialEventButton right after the same start, so the map is probably what a new game lands on. It then asserts Button(1) is ("1", "siguiente", 0), because with nothing won level 1 is the next level. The first test shows this rule: with four levels won, level 5 is next.

From there it taps Number01 and clicks UnlockButton. The other tests show the main map's next level chained: level 2 in the window test and level 2 again in the second half of the DLC test. I follow the window test's pattern here: click UnlockButton, run 1.1 seconds, then assert the chain is gone. Asserting Chain is null holds whether or not level 1 carried a chain. Asserting the number of lives would guess at whether a life was spent, so I leave that out.

After PlayLevel and four seconds, the test pins ("Level", 1, false) for scene, level and dlcMap, and checks that levelPlayed is 1. The DLC test pins the mirror image, with dlcMap true. It then plays to the win and asserts the window is there. It also asserts that getMaxLevel is 1 and getMaxLevelDLC is 0, the reverse of the DLC test's (1, 0). Together the two tests show each kind of win lands only in its own table.

After quitting through WinWindow/Quit and five seconds, the test expects the map again. Level 1 should be "desbloqueado" with between one and three stars, level 2 "siguiente" and level 3 "bloqueado". I do not fix the star count. It depends on the moves Pair happens to choose, and a range of 1 to 3 still rules out the zero stars that a missing save would show.

The persistence test plays the same level 1 win and quits to the map. It reads Button(1) there, restarts and runs Won and Open("Map"). It then asserts that Button(1) is exactly what it was before, so the level's number, mesh and lit stars all survive. Level 2 is still next and getMaxLevel is still 1.

Comparing the whole tuple is stronger than checking the mesh alone. It catches a save that keeps the level but loses its stars. Taking the values from the live map, rather than a constant, keeps the test independent of how many stars this particular play earned.

Pair only looks for colours below 2, which its comment ties to the first levels' goals. I rely on that holding for main-map level 1 as it does for DLC level 1. If main level 1 had other goals, PlayToWin would now stop cleanly on the first null rather than tapping blindly. The failure would then show at the WinWindow assertion instead of somewhere obscure.

The existing tests lose none of their checks. The DLC test gets the same start, the same loop limit and timing and the same assertions. The cat test performs the same three reset calls through Restart. Nothing outside the test class changes, and no names that other code could depend on are touched.

@@ -25,6 +25,24 @@
         SceneManager.LoadScene(scene);
         // A tenth of a second lets the map turn the drum and number its buttons.
         Engine.Run(0.1f);
+    }
+
+    // A new game: the splash, then its play button, and long enough for the intro to end.
+    void NewGame()
+    {
+        SceneManager.LoadScene(0);
+        Engine.Run(2f);
+        Command("click PlayButton");
+        Engine.Run(4f);
+    }
+
+    // The game is closed and started again on the same save: the engine is cleared, then pointed
+    // back at the same save folder and given its scenes again.
+    void Restart()
+    {
+        Engine.Reset();
+        Application.persistentDataPath = dataPath;
+        ConsoleAppDesarrollo.Program.RegisterScenes();
     }
 
     /// <summary>
@@ -253,11 +271,7 @@
         int cat = Find("CatBuyMap(Clone)").GetComponent<MapCatGiftController>().index;
         Command("tap CatBuyMap(Clone)");
         Engine.Run(1f);
-        // The engine is cleared, then pointed back at the same save folder and given its scenes
-        // again.
-        Engine.Reset(); // the game is closed and started again on the same save
-        Application.persistentDataPath = dataPath;
-        ConsoleAppDesarrollo.Program.RegisterScenes();
+        Restart();
         // With no stars passed, this only runs the start, so the save from before the reset is
         // kept.
         Won();
@@ -286,13 +300,25 @@
         return null;
     }
 
+    // Taps pairs until the win window shows, at most 20 moves, then lets the win settle for a
+    // second. A board with no pair left stops the play early instead of sending an empty tap.
+    void PlayToWin()
+    {
+        for (int i = 0; i < 20 && Find("WinWindow") == null; i++)
+        {
+            string pair = Pair();
+            if (pair == null)
+                break;
+            Command("tap " + pair);
+            Engine.Run(1f);
+        }
+        Engine.Run(1f);
+    }
+
     [Fact]
     public void ANewGameWinsDlcLevel1FromTheDlcMapSavesItAndGoesBackToTheMap()
     {
-        SceneManager.LoadScene(0);
-        Engine.Run(2f);
-        Command("click PlayButton");
-        Engine.Run(4f);
+        NewGame();
         Command("click SpecialEventButton");
         Engine.Run(1f);
         Assert.Equal("MapSpecialEvent", Scene);
@@ -303,13 +329,7 @@
         Command("click PlayLevel");
         Engine.Run(4f);
         Assert.Equal(("Level", 1, true), (Scene, GameControll.instance.level, GameControll.instance.dlcMap));
-        // At most 20 moves, stopping as soon as the win window shows.
-        for (int i = 0; i < 20 && Find("WinWindow") == null; i++)
-        {
-            Command("tap " + Pair());
-            Engine.Run(1f);
-        }
-        Engine.Run(1f);
+        PlayToWin();
         Assert.NotNull(Find("WinWindow"));
         // A DLC win does not count as a main-map level.
         Assert.Equal((1, 0), (SqlQuery.getMaxLevelDLC(), SqlQuery.getMaxLevel()));
@@ -318,4 +338,62 @@
         Engine.Run(5f);
         Assert.Equal("Map", Scene);
     }
+
+    [Fact]
+    public void ANewGameWinsLevel1FromTheMapSavesItAndOpensLevel2()
+    {
+        NewGame();
+        Assert.Equal("Map", Scene);
+        // With nothing won, level 1 is the next level.
+        Assert.Equal(("1", "siguiente", 0), Button(1));
+        Command("tap Number01");
+        Engine.Run(1f);
+        Assert.Equal((1f, "Level 1"), (WindowScale, Text("Title")));
+        // As with level 2 on the main map, any chain is opened before the level is played.
+        Command("click UnlockButton");
+        Engine.Run(1.1f);
+        Assert.Null(GameObject.Find("Chain"));
+        Command("click PlayLevel");
+        Engine.Run(4f);
+        Assert.Equal(("Level", 1, false), (Scene, GameControll.instance.level, GameControll.instance.dlcMap));
+        Assert.Equal(1, PlayerPrefs.GetInt("levelPlayed"));
+        PlayToWin();
+        Assert.NotNull(Find("WinWindow"));
+        // A main-map win does not count as a DLC level.
+        Assert.Equal((1, 0), (SqlQuery.getMaxLevel(), SqlQuery.getMaxLevelDLC()));
+        Command("click WinWindow/Quit");
+        Engine.Run(5f);
+        Assert.Equal("Map", Scene);
+        // Level 1 shows the stars it was won with, level 2 is next and level 3 stays locked.
+        var (number, mesh, stars) = Button(1);
+        Assert.Equal(("1", "desbloqueado"), (number, mesh));
+        Assert.InRange(stars, 1, 3);
+        Assert.Equal(("2", "siguiente", 0), Button(2));
+        Assert.Equal(("3", "bloqueado", 0), Button(3));
+    }
+
+    [Fact]
+    public void ALevelWonFromTheMapIsStillWonWithItsStarsAtTheNextStart()
+    {
+        NewGame();
+        Command("tap Number01");
+        Engine.Run(1f);
+        Command("click UnlockButton");
+        Engine.Run(1.1f);
+        Command("click PlayLevel");
+        Engine.Run(4f);
+        PlayToWin();
+        Assert.NotNull(Find("WinWindow"));
+        Command("click WinWindow/Quit");
+        Engine.Run(5f);
+        var before = Button(1);
+        Restart();
+        // With no stars passed, this only runs the start, so the win saved before the restart is
+        // all the map has to show.
+        Won();
+        Open("Map");
+        Assert.Equal(before, Button(1));
+        Assert.Equal(("2", "siguiente", 0), Button(2));
+        Assert.Equal(1, SqlQuery.getMaxLevel());
+    }
 }
